The join component always takes the stacking order from the input list order. If the curves arrive shuffled, for example after a merge, a cull or a set operation, the single open curve jumps up and down between layers and is useless for printing. Add an optional input that orders the closed curves from lowest to highest before joining. It should be off by default so existing definitions behave as they do today.

Today `SolveInstance` reads the closed curves with `GetDataList(0, curves)` and passes them straight to `CurveTools.ConvertCurvesToPolyline`. It then hands the result to `PrintTools.JoinClosedCurvesToOneOpenCurve`. The comment next to that call says the list order is kept as the stacking order. The component never looks at where the curves actually sit in space. If the upstream list is not already sorted by layer, the joined path visits layers in whatever order the list happens to have. For a printer that means travelling down into material that is already printed. Users have to sort the list themselves with extra components, and this is a very common need for a component whose whole job is stacked layers.

I want an opt-in boolean input, registered last with a default of false. An unconnected input then leaves the result exactly as it is now, and the existing inputs keep their indices 0 to 3. When it is true, the curves are ordered by the Z of their bounding box centre before polyline conversion. For planar slices the centre Z is the layer height. For slightly non-planar layers it is still a reasonable single height per curve. One could also reverse the list or sort by the start point's Z. Reversing only helps if the list is exactly backwards. The start point's Z depends on the seam position, which the join step changes anyway through the departure point. The bounding box is more robust. `OrderBy` from LINQ is stable, so curves at the same height keep their relative list order. That keeps the result predictable when two loops lie on one layer.

When sorting actually changes the order, I add a Remark-level runtime message so the user knows the component reordered their input. If the list was already sorted, no message appears. The comment above the join call is now only partly true, so it has to say that the height order is used when sorting is on. The sorted list goes into a separate `stacked` variable so `curves` itself is left untouched. Only that variable feeds `ConvertCurvesToPolyline`. The rest of the pipeline is unchanged, including the tolerance floor and the gap minimum that run before it.

Take an example: three closed circles at Z = 2, 0 and 1, supplied in that order. Today, and with the new input left false, the joined curve goes from the layer at 2 down to 0 and then up to 1. With the input set to true, the order becomes 0, 1, 2, and a remark reports the reordering. For circles supplied as 0, 1, 2 with sorting on, the order and the output stay the same and no remark is added.

A test should check two things. First, the default leaves the output identical to passing the list unsorted. Second, with sorting on, shuffled input produces the same curve as pre-sorted input. Equal-height curves should keep their list order, and the remark should appear only when the order changed.

@@ -41,6 +41,7 @@
             pManager.AddPointParameter("Departure Point", "P", "Points used for the departure", GH_ParamAccess.item, Point3d.Origin);
             pManager.AddNumberParameter("Gap", "D", "Gap of the opening", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Sort by Height", "S", "If true, curves are ordered from lowest to highest before joining; otherwise the list order is used", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -98,9 +99,23 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Gap too small => set to :" + gap.ToString());
             }
 
-            // Curves are turned into polylines at the same tolerance before joining, and their
-            // list order is kept as the stacking order.
-            Curve[] newcurve = PrintTools.JoinClosedCurvesToOneOpenCurve(CurveTools.ConvertCurvesToPolyline(curves, Tolerance).ToList(), Departure, gap, Tolerance);
+            bool sortByHeight = false;
+            DA.GetData(4, ref sortByHeight);
+
+            List<Curve> stacked = curves;
+            if (sortByHeight)
+            {
+                // OrderBy is stable, so curves at the same height keep their list order.
+                stacked = curves.OrderBy(c => c.GetBoundingBox(true).Center.Z).ToList();
+                if (!stacked.SequenceEqual(curves))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curves reordered by height before joining");
+                }
+            }
+
+            // Curves are turned into polylines at the same tolerance before joining. The list
+            // order, or the height order when sorting is on, is used as the stacking order.
+            Curve[] newcurve = PrintTools.JoinClosedCurvesToOneOpenCurve(CurveTools.ConvertCurvesToPolyline(stacked, Tolerance).ToList(), Departure, gap, Tolerance);
 
             DA.SetDataList(0, newcurve.ToList());
         }
